When legacy resources are missing or fail to unpack, when a meter's resource download fails, or when a lookup is cancelled by an error, nothing explains why. Each case should leave a diagnostic with the paths or meter version involved and any exception, with results unchanged.

The three catch blocks here all call ex.ToFullExceptionString() as a bare statement and drop whatever it returns, then move on. Legacy extraction and the download both clean up and continue with a substitute folder, while the outer handler calls tcs.SetCanceled(), so whoever awaits sees a cancellation that carries no cause. A fourth case does not even throw: if the legacy zip is absent, the File.Exists test is simply false and the path of a folder that was never created goes back to the caller.

I write these through System.Diagnostics.Trace, since it needs no new dependency and no constructor change, and a host can attach its own listener. I considered passing on the result of ToFullExceptionString, but whether that helper also records something itself still has to be checked, so I leave those calls alone and hand the exception object to the trace. The substitutions are warnings because work carries on; the cancelled lookup is an error because the caller gets no path. I use the fully qualified name so that Trace cannot clash with a type from another imported namespace.

Order matters in the two handlers that delete a partial folder. RecursiveDelete can throw too, for instance on a locked file, and the first cause would then be lost, so the warning comes before the cleanup. A missing zip leaves no folder behind, so every later extraction attempt warns again; that is repetitive but accurate.

Take a root of C:\res with no legacy folder and no zip. Today UnzipLegacy gives C:\res\legacy silently; afterwards it gives the same path plus a warning naming C:\res\legacy.zip and that folder. If a PDR500 download for 4.95 fails, the fallback stays the same, but the warning now shows the address, the target folder, the substitute and the exception. An existing test already relies on the missing-zip path not existing, and that still holds. A new test could attach a listener and pin one warning for the missing zip and one for a failed download.

@@ -198,10 +198,20 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Legacy archive '{0}' not found; legacy folder '{1}' does not exist.",
+                                unzipPath, extractedPath);
+                        }
                     }
                     catch (Exception ex)
                     {
                         ex.ToFullExceptionString();
+                        // Traced before the cleanup, which can throw as well.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Extracting legacy resources to '{0}' failed; using '{1}' instead: {2}",
+                            extractedPath, ResourceRoot, ex);
                         RecursiveDelete(new DirectoryInfo(extractedPath));
                         extractedPath = ResourceRoot;
                     }
@@ -367,6 +377,10 @@
                             catch (Exception ex)
                             {
                                 ex.ToFullExceptionString();
+                                // Traced before the cleanup, which can throw as well.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Fetching {0} resources from '{1}' to '{2}' failed; using '{3}' instead: {4}",
+                                    key, baseUrl, resourcePath, ResourceRoot, ex);
                                 // A failed download or extract falls back to the root; a partial
                                 // folder is removed so the next run retries.
                                 RecursiveDelete(new DirectoryInfo(resourcePath));
@@ -387,6 +401,10 @@
                 catch (Exception ex)
                 {
                     ex.ToFullExceptionString();
+                    // Callers only see a cancelled task, so the cause is traced here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Resolving the resource path for {0} failed; the lookup is cancelled: {1}",
+                        key, ex);
                     _versionPathMap.TryGetValue(key, out task);
                     tcs.SetCanceled();
                 }
